When a required setting is missing or wrong, the API fails with errors that do not say which setting to fix. An absent issuer gives a NullReferenceException that says only "Issuer", an absent EFPoolSize turns into a complaint about a zero pool size, and a missing or malformed server address gives a bare Uri error. Whoever deploys the service has to read the source to find the cause. Each of these failures, including missing database connection strings, should name the configuration key and say what is wrong. Valid configurations must behave as before, and failures must not move to an earlier moment.

The settings read here fall into two groups. EFPoolSize and the issuer are read while ConfigureServices runs, so a bad value stops the process at startup. The connection strings for the two databases and the three HTTP clients are read inside lambdas, so a bad value surfaces only when a context or a client is needed. In both groups the failure does happen today. What is lacking is a message that leads back to the configuration.

The pool size is the clearest case. `GetValue<int>("EFPoolSize")` returns 0 for a missing key, as the comment beside it admits, and that 0 goes straight into `AddDbContextPool`. EF Core rejects a size of zero or less with an ArgumentOutOfRangeException about its own poolSize parameter. The reader learns that some number is invalid, but not that a key is absent or what it is called.

The issuer check is deliberate but misleading. It throws a NullReferenceException whose whole message is "Issuer". That type normally means a bug in the code, so the first instinct is to look for a null dereference. The message also drops the section, although the value comes from ProtectedData. An InvalidOperationException that names `ProtectedData:Issuer` in full describes the situation properly. The condition itself, missing or empty, is right and stays.

The server addresses fail in several ways. With no FileServer connection string, `new Uri(null)` throws an ArgumentNullException for a parameter called uriString. With the value "files" it throws a UriFormatException saying the format cannot be determined. All three clients use the same expression, so neither error shows which of them is misconfigured unless someone follows the stack trace back to the lambda.

There is a subtler case too. The value "files:8080", where someone forgets the scheme, is a legal absolute Uri: "files" is taken as the scheme and "8080" as the path. The constructor accepts it, and the trouble comes later from HttpClient, probably as a remark about an unsupported scheme, with the exact point depending on the framework version. None of these clients can do anything useful with a scheme other than http or https, so I check for that where the address is read. The message then asks for the missing prefix.

I considered validating everything at the top of ConfigureServices, which would give the earliest possible report. I decide against it because it changes who can start the service. An installation that never converts a file may well run today without a ConvertingServer entry, and the existing comment says outright that a missing string fails on first use. Turning that into a startup failure would break a working deployment for the sake of a better message. So the reads stay inside the lambdas and only the error changes.

Options classes with validation attributes are another route, but connection strings are plain named values, and the pool size is needed before any service provider exists. Three small private methods on this class fit better: one for the pool size, one for a required connection string, and one for a server address that builds on the second. They use the `Configuration` property that is already there, and the call sites stay as short as they are now.

For the databases, `UseNpgsql` receives whatever `GetConnectionString` returns. Depending on the provider version, a null is refused there or only when a connection is opened, and in either case the text probably does not say SphereDB or AuditDB. With the required read, a missing SphereDB says that connection string 'SphereDB' is missing or empty and points to 'ConnectionStrings:SphereDB'. One consequence is that building a context without any connection string now always fails at that point. That could matter to a design-time tool which never opens a connection, so it still has to be checked whether anyone relies on it; for the running API such a context is of no use.

The messages should not echo the offending value. A connection string commonly carries a password, and an address can carry user details, while exception text tends to end up in logs. The key and the kind of fault are enough to act on. I also treat a value made only of spaces as missing, because it can be neither a usable connection string nor an address.

A non-numeric EFPoolSize such as "many" needs no work of mine: `GetValue<int>` already throws an InvalidOperationException that names the key and the target type. I only have to handle what it lets through, namely 0 from a missing key and explicit values of zero or less. With EFPoolSize absent the new message says the setting must be a whole number greater than zero; with 128 both pools get 128, exactly as now. Reading it once into a local also makes it plain that the two pools share one size.

For callers the surface does not move. Program hands this class to `UseStartup<Startup>()`, and the constructor, the property and both public methods keep their signatures. What does change is the exception type: the zero pool size, the missing issuer and the bad addresses all become InvalidOperationException. Code that catches the old types around startup is unlikely, since none of them says anything a handler could act on. The comments about the zero pool size and about first use need rewording so that they match.

A test can drive this with an in-memory configuration and an empty service collection. It should pin down that ConfigureServices throws with "EFPoolSize" in the message when that key is absent, and with "ProtectedData:Issuer" when only the issuer is. For the clients, registration must succeed without a FileServer entry, and creating the "FileServer" client must then throw with that name in the message; "files" and "files:8080" should each give their own text. Finally, a proper https address must still arrive unchanged as the client's BaseAddress, with the 30 second timeout kept on the converting client.

@@ -5,6 +5,8 @@
  * queue for 1C actions, messaging and three named HTTP clients. Configure then orders the
  * middleware: forwarded headers, routing, CORS, the token check, authentication, authorization and
  * finally the health and controller endpoints.
+ * The pool size, the database connection strings, the server addresses and the issuer are checked
+ * as they are read; a missing or unusable one is reported by its configuration key.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -43,12 +45,14 @@
             services.AddHealthChecks();
 
             // Both contexts switch Npgsql to its legacy timestamps themselves (their static constructors).
+            // Both pools take their size from the same EFPoolSize setting, which is checked here.
+            // The connection strings are read only when the context options are built, so a missing
+            // one fails on first use.
+            int poolSize = GetPoolSize();
             services.AddDbContextPool<sphereContext>(
-                opt => opt.UseNpgsql(Configuration.GetConnectionString("SphereDB")), Configuration.GetValue<int>("EFPoolSize"));
-            // Both pools take their size from the same EFPoolSize setting; a missing key reads as
-            // 0 through GetValue<int>.
+                opt => opt.UseNpgsql(GetRequiredConnectionString("SphereDB")), poolSize);
             services.AddDbContextPool<sphere_auditContext>(
-                opt => opt.UseNpgsql(Configuration.GetConnectionString("AuditDB")), Configuration.GetValue<int>("EFPoolSize"));
+                opt => opt.UseNpgsql(GetRequiredConnectionString("AuditDB")), poolSize);
 
             services.AddSphereDataProtection(
                 Configuration.GetSection("ProtectedData").GetValue<bool>("SaveKeysToDB"));
@@ -77,7 +81,9 @@
             string issuer = Configuration.GetSection("ProtectedData").GetValue<string>("Issuer");
             // Startup stops here when the issuer is missing or empty, before authentication is
             // registered.
-            if (string.IsNullOrEmpty(issuer)) throw new NullReferenceException("Issuer");
+            if (string.IsNullOrEmpty(issuer))
+                throw new InvalidOperationException(
+                    "Setting 'ProtectedData:Issuer' is missing or empty. Authentication cannot be set up without it.");
             services.AddSphereAuthentication(Configuration.GetValue<string>("ProtectedData:WebDomain"), issuer);
 
             services.AddHttpContextAccessor();
@@ -89,22 +95,22 @@
 
             // FilesService hands the caller's sign-in on to the File API.
             services.AddHttpContextAccessor();
-            // The base Uri is built when a client is first created, not at startup, so a missing
-            // connection string fails on first use.
+            // The base Uri is built when a client is created, not at startup, so a missing or
+            // malformed address fails on first use, with an error that names its connection string.
             services.AddHttpClient("FileServer", opt =>
             {
-                opt.BaseAddress = new Uri(Configuration.GetConnectionString("FileServer"));
+                opt.BaseAddress = GetServerUri("FileServer");
             });
             services.AddHttpClient("ConvertingServer", opt =>
             {
-                opt.BaseAddress = new Uri(Configuration.GetConnectionString("ConvertingServer"));
+                opt.BaseAddress = GetServerUri("ConvertingServer");
                 // Only this client gets a 30 second timeout; the other two keep the HttpClient
                 // default of 100 seconds.
                 opt.Timeout = TimeSpan.FromSeconds(30);
             });
             services.AddHttpClient("CryptoServer", opt =>
             {
-                opt.BaseAddress = new Uri(Configuration.GetConnectionString("CryptoServer"));
+                opt.BaseAddress = GetServerUri("CryptoServer");
             });
         }
 
@@ -151,5 +157,44 @@
                 endpoints.MapControllers();
             });
         }
+
+        // A missing key reads as 0 through GetValue<int>, so it is caught by the same check as an
+        // explicit zero or negative size. A value that is not a number fails in GetValue itself.
+        private int GetPoolSize()
+        {
+            int poolSize = Configuration.GetValue<int>("EFPoolSize");
+            if (poolSize <= 0)
+                throw new InvalidOperationException(
+                    "Setting 'EFPoolSize' is missing or not positive. It must be a whole number greater than zero.");
+
+            return poolSize;
+        }
+
+        // The messages below never repeat the configured value, as it may contain credentials.
+        private string GetRequiredConnectionString(string name)
+        {
+            string value = Configuration.GetConnectionString(name);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(
+                    $"Connection string '{name}' is missing or empty. Set 'ConnectionStrings:{name}' in the configuration.");
+
+            return value;
+        }
+
+        private Uri GetServerUri(string name)
+        {
+            string value = GetRequiredConnectionString(name);
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+                throw new InvalidOperationException(
+                    $"Connection string '{name}' is not an absolute address. Correct 'ConnectionStrings:{name}' in the configuration.");
+
+            // A host and port without a scheme still parse as an absolute Uri, with the host taken
+            // for the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException(
+                    $"Connection string '{name}' does not use http or https. Start 'ConnectionStrings:{name}' with one of these schemes.");
+
+            return uri;
+        }
     }
 }
